The catalog code repeats itself. The catalog address lookup and the navigation with a random POST body appear both when the browser is created and when the catalog button is pressed. The catch blocks in creation and teardown build the same log and error text by hand. Showing and hiding the browser is split between creation and the handshake as separate visibility and enabled toggles.

This should be simplified so each of these exists in one place, with the same observable behaviour. That includes error messages and which failures are caught.

The partial class holding the catalog browser has three kinds of repetition.

The first is navigation. createWebBrowser and buttonCatalog_Click each read ConfigurationSettings.AppSettings["galtalio_store"], call ToString on it, wrap the result in a Uri, and call Navigate with "_self", GetPostRandom() and an empty header string. If the target frame, the headers or the way the address is read ever changes, both copies have to change together. Nothing enforces that.

The second is error reporting. The catch blocks in createWebBrowser and destroyWebBrowser are the same three lines. Each builds this.Name + "." + MethodBase.GetCurrentMethod().Name, writes it through CDELogging.CDELOG_WriteLogEntry, and shows it through ErrorDetails.Show with a newline and the exception appended.

The third is the browser's shown state. Creation sets IsEnabled to false and Visibility to Collapsed. The handshake callback later sets Visibility to Visible and IsEnabled to true, with the row-height change between them. These are two halves of one toggle, written out separately.

I plan three small private helpers placed after GetPostRandom:
- navigateCatalog reads the setting, builds the Uri and navigates webBrowserCatalog.
- setCatalogShown takes a bool and sets Visibility and IsEnabled from it.
- reportFailure takes the method name and the exception and does the logging and display.

The three existing sites then become single calls. The row-height change in the handshake stays inline, because it belongs to the grid layout rather than the browser's own state, and creation never touches it.

The one trap is reportFailure. If it called MethodBase.GetCurrentMethod itself, the logged name would become reportFailure instead of createWebBrowser or destroyWebBrowser, and the text shown to the user would change. So the caller evaluates MethodBase.GetCurrentMethod().Name inside its own catch block and passes the string in. The helper only concatenates this.Name, the dot and that name, as today. For a failure in createWebBrowser, the logged key is still this.Name followed by ".createWebBrowser", and the dialog text is still that key, a newline and ex.

I also considered putting a try/catch inside navigateCatalog so the button handler would report failures too. That would change behaviour. Today a missing setting makes buttonCatalog_Click throw out of the handler, while createWebBrowser catches the same exception and reports it. Keeping navigateCatalog free of any catch leaves both sites exactly as they are. The null check in buttonCatalog_Click stays outside the helper, so pressing the button with no browser still does nothing.

Here is an example with the setting present. Before, creation evaluates new Uri(the configured string), then GetPostRandom() producing something like "rand=48213" as ten ASCII bytes, and navigates. After, navigateCatalog evaluates the Uri first and then GetPostRandom, in the same order, and passes the same four arguments. The resulting request is identical.

Now an example with the key missing. AppSettings returns null and ToString throws NullReferenceException. Before, createWebBrowser's catch logged and showed it. After, the throw happens inside navigateCatalog, propagates to createWebBrowser, and is reported through reportFailure with the name "createWebBrowser". The message is the same. The comment in createWebBrowser that explains this is reworded so it still holds. The comment about ToString throwing moves into navigateCatalog, now saying the exception is left to the caller.

For setCatalogShown(false) in creation, the order of the two assignments flips: Visibility before IsEnabled rather than the reverse. Both run on a freshly built control before Navigate is called and before any layout pass, so nothing observes the intermediate state.

In the handshake, the Dispatcher.Invoke lambda runs setCatalogShown(true) and then sets RowDefinitions[0].Height to zero. Previously the enabled flag came last. All three assignments still happen synchronously inside one dispatcher invocation, so the final state is the same: browser visible, enabled, and row 0 collapsed. The handshake still returns an empty string.

destroyWebBrowser keeps its null check, the blanking NavigateToString, the detaching of ObjectForScripting and the unconditional unsubscribe. Only its catch body becomes a reportFailure call with its own method name.

The public surface does not change. The cataloghandshake event field, createWebBrowser, destroyWebBrowser and the click and mouse-up handlers keep their names and signatures. The constructor in the other part of the class that calls createWebBrowser and destroyWebBrowser is unaffected, and so is Administration, which only constructs Courses. No new imports are needed: MethodBase, ConfigurationSettings, Uri and the logging types are already in scope.

A test should pin down three things:
- After creation the browser is collapsed and disabled, and after a handshake it is visible and enabled with row 0 at zero height.
- A missing store setting during creation yields a logged entry keyed by the control name and "createWebBrowser".
- The same missing setting still surfaces as an exception from buttonCatalog_Click rather than being swallowed.

@@ -54,18 +54,15 @@
                 webBrowserCatalog.VerticalAlignment = VerticalAlignment.Stretch;
                 this.gridCatalog.Children.Add(webBrowserCatalog);
                 Grid.SetRow(webBrowserCatalog, 1);
-                webBrowserCatalog.IsEnabled = false;
-                webBrowserCatalog.Visibility = System.Windows.Visibility.Collapsed;
+                setCatalogShown(false);
 
-                // The app setting supplies the catalog address; a missing key makes ToString
-                // throw, which the catch below logs and shows.
-                webBrowserCatalog.Navigate(new Uri(ConfigurationSettings.AppSettings["galtalio_store"].ToString()), "_self", GetPostRandom(), "");
+                // A missing catalog address setting makes navigateCatalog throw, which the catch
+                // below logs and shows.
+                navigateCatalog();
             }
             catch (Exception ex)
             {
-                string method = this.Name + "." + MethodBase.GetCurrentMethod().Name;
-                CDELogging.CDELOG_WriteLogEntry(method, ex);
-                ErrorDetails.Show(method + "\n" + ex);
+                reportFailure(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -76,11 +73,10 @@
             this.Dispatcher.Invoke(new MethodInvoker(
             () =>
             {
-                this.webBrowserCatalog.Visibility = System.Windows.Visibility.Visible;
+                setCatalogShown(true);
                 // Collapsing row 0 to zero height gives the grid over to row 1, where the browser
                 // was placed.
                 this.gridCatalog.RowDefinitions[0].Height = new GridLength(0);
-                this.webBrowserCatalog.IsEnabled = true;
             }));
             // The return value goes back to whoever raised the handshake; it is always empty here.
             return "";
@@ -90,7 +86,7 @@
         {
             if (this.webBrowserCatalog != null)
             {
-                this.webBrowserCatalog.Navigate(new Uri(ConfigurationSettings.AppSettings["galtalio_store"].ToString()), "_self", GetPostRandom(), "");
+                navigateCatalog();
             }
         }
 
@@ -99,6 +95,30 @@
             // Random.Next excludes its upper bound, so the body is "rand=" plus a number from
             // 10000 to 99998, e.g. "rand=48213" as 10 ASCII bytes.
             return System.Text.Encoding.ASCII.GetBytes("rand=" + new Random().Next(10000, 99999).ToString());
+        }
+
+        private void navigateCatalog()
+        {
+            // The app setting supplies the catalog address; a missing key makes ToString
+            // throw, and the exception is left to the caller.
+            Uri catalogAddress = new Uri(ConfigurationSettings.AppSettings["galtalio_store"].ToString());
+            this.webBrowserCatalog.Navigate(catalogAddress, "_self", GetPostRandom(), "");
+        }
+
+        private void setCatalogShown(bool shown)
+        {
+            // The browser stays collapsed and disabled until the page completes the handshake.
+            this.webBrowserCatalog.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.webBrowserCatalog.IsEnabled = shown;
+        }
+
+        private void reportFailure(string methodName, Exception ex)
+        {
+            // The caller passes its own name, since MethodBase.GetCurrentMethod here would
+            // name this helper instead.
+            string method = this.Name + "." + methodName;
+            CDELogging.CDELOG_WriteLogEntry(method, ex);
+            ErrorDetails.Show(method + "\n" + ex);
         }
 
         private void onlineStore_MouseUp(object sender, MouseButtonEventArgs e)
@@ -123,9 +143,7 @@
             }
             catch (Exception ex)
             {
-                string method = this.Name + "." + MethodBase.GetCurrentMethod().Name;
-                CDELogging.CDELOG_WriteLogEntry(method, ex);
-                ErrorDetails.Show(method + "\n" + ex);
+                reportFailure(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
         #endregion
